The library tests never try a filter that matches nothing, in either the object or the resource library. A library that kept stale previews, let one be dragged into the scene, or stayed empty after the filter was cleared would go unnoticed. Cover that case for both libraries: nothing listed, nothing spawned or selected by a drag, and the entries back once the filter is cleared.

The gap is in what the tests ask of the two filters. As far as I know, each filter typed in this class leaves at least one entry, because the drags or checks that follow need something listed to work on. The opposite outcome is an ordinary one for a user who mistypes a name, and it is where a list is likely to go wrong: old previews may survive a reply with no results, or the empty state may stick after the text is deleted. Today neither fault would fail anything.

I want one case per library instead of a single combined one. The libraries have separate filter fields and separate preview positions, and the resource side probably goes through its own loading code, so a failure should say which of them broke. The object case fits directly after the test that drags an object in, and the resource case after the check on MissingResourcesGuids, next to the other resource behaviour. I leave the helpers alone: Objects() and Resources() already give an empty string when no names are listed, which is exactly the value to compare with.

That empty string is also the trap. A library that has not loaded its first page gives the same value as one whose filter found nothing, so waiting for it straight after Open() could succeed without the filter having done anything. Each case therefore first waits for a known entry, "Car Police" among the objects and "Brick wall" among the resources, and only then types. The list could also be blank for a moment while the filtered reply is on its way, so I compare it with the empty string once more after the drag. That does not prove no late reply can arrive, but it narrows the window.

For the input I take "zzq". It is not part of any name I know of in the test library, and it is three characters long, so three Backspace presses clear the field. With it, Objects() and Resources() should both be empty. The drag then presses where a preview would lie, moves over the scene and releases on the Table. The selection line must read just "selection", not "selection 4", and Object(4) must be null, since 4 is the instance number a first spawned object should receive. I expect the press on the empty panel not to begin a scene selection; if it did, the selection check would show it.

Finally, clearing the filter must bring the known entry back. I wait for that single name and do not compare the whole list, because the order and completeness of a page are not what this is about, and a full comparison could fail while the page is still filling. No application behaviour changes; these cases only pin down what an empty result should mean.

@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void AnObjectFilterThatMatchesNothingLeavesNothingToDragUntilItIsCleared()
+        {
+            Open();
+            // A library still loading looks empty too, so a known object is awaited before filtering.
+            Backend.Pump(() => Line("text Name \"Car Police\"") != null);
+            Client.Type("click ObjectFilter", "type zzq", "key Return");
+            Backend.Pump(() => Objects() == "");
+
+            // With no preview under the pointer the drag carries nothing into the scene.
+            Client.Type("mouse " + ObjectPreview, "down", "mouse 900 540", "mouse " + Table, "up");
+            Assert.Equal("selection", Line("selection"));
+            Assert.Null(Object(4));
+            Assert.Equal("", Objects());
+
+            Client.Type("click ObjectFilter", "key Backspace", "key Backspace", "key Backspace", "key Return");
+            Backend.Pump(() => Line("text Name \"Car Police\"") != null);
+        }
+
+        [Fact]
         public void ResourceKindsWithATemplateAreOfferedAndADraggedImageSpawnsItsTemplateWithItUntilItIsRemoved()
         {
             Open();
@@ -93,6 +112,25 @@
             // one.
             Backend.Pump(() => GameStateData.CountOfObjectsUsesMissingResources == 1);
             Assert.Contains("2f0c7d1e6a5b4c3d8e9f0a1b2c3d4e5f", GameStateData.MissingResourcesGuids);
+        }
+
+        [Fact]
+        public void AResourceFilterThatMatchesNothingLeavesNothingToDragUntilItIsCleared()
+        {
+            Open();
+            // As with the objects, a known resource is awaited first: a loading library looks empty.
+            Backend.Pump(() => Resources().Contains("\"Brick wall\""));
+            Client.Type("click ResourceFilter", "type zzq", "key Return");
+            Backend.Pump(() => Resources() == "");
+
+            // No resource is dragged, so no template object is spawned for one.
+            Client.Type("mouse " + ResourcePreview, "down", "mouse 900 540", "mouse " + Table, "up");
+            Assert.Equal("selection", Line("selection"));
+            Assert.Null(Object(4));
+            Assert.Equal("", Resources());
+
+            Client.Type("click ResourceFilter", "key Backspace", "key Backspace", "key Backspace", "key Return");
+            Backend.Pump(() => Resources().Contains("\"Brick wall\""));
         }
 
         [Fact]
